A transfer record keeps Amount, GasFee, Commision, NetworkFee and Total side by side, but nothing works out what the total should be from the parts. Every caller that wants to check a transfer, or show its fee breakdown, has to repeat the arithmetic. That includes turning CommisionInPercentage into money when Commision is empty and deciding what isFeeIncluded means. The record should answer these questions itself: the commission in money, the sum of the fees, the expected total, and whether the stored Total agrees with it within a given tolerance. The stored values must stay untouched, and what the record serializes to must not change.

Today the class is a bag of auto-properties read from a view. The header comment says plainly that nothing here computes Total from the others. The fee-related values sit in four separate places: Amount, GasFee, Commision with its sibling CommisionInPercentage, and NetworkFee with the isFeeIncluded flag. They are all nullable, and CommisionInPercentage is a double while the money fields are decimal, which the comment on it already warns about. So anyone checking a transfer has to know the convention and write the null handling, the cast and the flag test. That is exactly the kind of thing that drifts between call sites.

I want the record to offer the derived values as methods, not as new properties. The type is probably bound to an entity model, since it is exposed as a DbSet, and whole rows are serialized with JsonConvert and handed back to clients. A read-only property would show up as a new JSON field, and it could upset the model mapping. Methods do neither. The serialized shape and the column mapping stay exactly as they are, and Total is never written to, so stored data is not second-guessed.

The commission comes first. If Commision has a value, it wins, because that is what was recorded. Only when it is null, and both Amount and CommisionInPercentage are present, do I derive it as Amount times the percentage, cast to decimal, divided by 100m. Casting NaN or an infinity to decimal throws, so I check for those and return null instead. In every other case the result is null, which tells the caller there is no commission to speak of, rather than inventing a zero.

The fee sum adds GasFee, that commission and NetworkFee, treating each null as zero. It returns a plain decimal, because a transfer with no fees recorded really does have zero fees. I put it next to NetworkFee and isFeeIncluded, since NetworkFee is one of the fields it leans on.

The expected total needs a rule for isFeeIncluded. I read a value of 1 as meaning the fees are already inside Amount, so the expected total is just Amount. Any other value, including null, means the fees come on top, so it is Amount plus the fee sum. The flag is compared with the lifted == 1, so a null flag counts as not included, as the comment on the other int flags describes. When Amount is null, the expected total is null; there is nothing to add fees to.

The consistency check compares Total with the expected value and allows a caller-given tolerance. I pass the tolerance through Math.Abs, so a negative value does not silently make every check fail. A percentage-based commission can carry more decimal places than the stored Total, so an exact comparison would be too strict for real data. If either side is null the answer is false, since a missing total cannot be called consistent.

Two examples. Take Amount 100, GasFee 1, Commision null, CommisionInPercentage 2.5, NetworkFee 0.5, isFeeIncluded 0 and Total 104. Today the only way to relate these is by hand. With the new methods, the commission comes out as 2.5, the fees as 4.0 and the expected total as 104.0, so IsTotalConsistent(0) is true. Change isFeeIncluded to 1 on the same row and the expected total becomes 100. The stored 104 then fails the check at any tolerance under 4.

Nothing else in the class has to move. The properties keep their names, types and order. The queries that filter by MerchantID, Status, CompanyID, Address and TransferID, and the test that builds a record from just an Address, compile and behave as before. The header comment does need mending, because its claim that nothing computes Total becomes false. It should say that the helpers work the values out but never write Total back.

A test should pin down several things. An explicit Commision beats the percentage. A percentage with a null Amount gives a null commission, and a NaN percentage gives null rather than an exception. Null fees count as zero in the sum. With isFeeIncluded at 1 the expected total equals Amount, and with it null the fees are added. A null Total or a null Amount makes the consistency check false. One more test should serialize a record and confirm the JSON has no new fields.

@@ -1,8 +1,8 @@
 /*
  * Carries one transfer as a flat record with company, merchant, coin or token, amount and fee,
- * approval and vendor details, using only auto-properties with no checks. Amount, GasFee,
- * Commision, NetworkFee and Total are stored side by side, and nothing here computes Total from
- * the others.
+ * approval and vendor details, its data held in auto-properties with no checks. Amount, GasFee,
+ * Commision, NetworkFee and Total are stored side by side; the helper methods below work out the
+ * commission, the fee sum and an expected Total from them, but never write back to Total.
  */
 namespace PribeTec.INT
 {
@@ -37,7 +37,50 @@
         /// implicit conversion between the two, so combining them needs an explicit cast.
         /// </summary>
         public Nullable<double> CommisionInPercentage { get; set; }
+
+        /// <summary>
+        /// Returns Commision when it is set. Otherwise works the commission out of Amount and
+        /// CommisionInPercentage, casting the percentage to decimal; returns null when neither
+        /// gives a usable value.
+        /// </summary>
+        public Nullable<decimal> GetCommisionAmount()
+        {
+            if (Commision.HasValue)
+                return Commision;
+            if (!Amount.HasValue || !CommisionInPercentage.HasValue)
+                return null;
+            double pct = CommisionInPercentage.Value;
+            if (double.IsNaN(pct) || double.IsInfinity(pct))
+                return null;
+            return Amount.Value * (decimal)pct / 100m;
+        }
         public Nullable<decimal> Total { get; set; }
+
+        /// <summary>
+        /// Works out what Total should be: Amount alone when isFeeIncluded is 1 (the fees are
+        /// already inside Amount), otherwise Amount plus GetTotalFees(). Returns null when Amount
+        /// is null. Total itself is never changed.
+        /// </summary>
+        public Nullable<decimal> GetExpectedTotal()
+        {
+            if (!Amount.HasValue)
+                return null;
+            if (isFeeIncluded == 1)
+                return Amount;
+            return Amount.Value + GetTotalFees();
+        }
+
+        /// <summary>
+        /// True when Total and GetExpectedTotal() are both set and differ by no more than
+        /// tolerance; false otherwise.
+        /// </summary>
+        public bool IsTotalConsistent(decimal tolerance)
+        {
+            Nullable<decimal> expected = GetExpectedTotal();
+            if (!Total.HasValue || !expected.HasValue)
+                return false;
+            return Math.Abs(Total.Value - expected.Value) <= Math.Abs(tolerance);
+        }
         public Nullable<int> isActive { get; set; }
         /// <summary>
         /// isNeedApproval and isTransferred are nullable int flags, so a null stays distinct from 0
@@ -78,6 +121,15 @@
         public Nullable<decimal> NetworkFee { get; set; }
         public Nullable<int> isFeeIncluded { get; set; }
 
+        /// <summary>
+        /// Sums GasFee, the commission from GetCommisionAmount() and NetworkFee, counting any
+        /// that is null as zero.
+        /// </summary>
+        public decimal GetTotalFees()
+        {
+            return (GasFee ?? 0m) + (GetCommisionAmount() ?? 0m) + (NetworkFee ?? 0m);
+        }
+
         public string VendorReferenceID { get; set; }
         public string VendorName { get; set; }
         public string VendorAssetID { get; set; }
